A widget fade has one duration that serves both directions, so a panel cannot appear slowly and vanish quickly. Let fading out optionally have its own length, including an instant one. Setups that do not choose one must keep fading exactly as they do today.

The step in fading() is Time.deltaTime * fadeDirection * (1.0f / duration), and the zero case beside it tests the same field. fadeDirection only supplies the sign, so the speed is identical both ways. One workaround is for a script to rewrite the public duration before each fade. That spreads timing over the callers, and the rewritten value stays behind for the next fade in.

I prefer a second public field, fadeOutDuration, which can be set next to duration in the inspector. It needs an "unset" value, and zero cannot be it, because zero already means an immediate jump in this method. So it defaults to -1.0f, and any negative value falls back to duration. Components already saved in scenes have no stored value for the field, so they should take that default. The one use I know of outside this class sets maxAlpha to 1.0f, which this does not touch.

The length has to be chosen before the zero check, not only inside the division. Otherwise a fade out of zero would divide by zero, and a duration of zero would make the fade out instant even when it has its own length. Choosing it on every call from fadeDirection also means that a fade reversed halfway continues from its current alpha at the speed of the new direction. The comment about 1/duration has to follow the value that is really used.

Take duration 0.5, alpha 1 and a frame of 0.02 s while fading out. Today alpha drops by 0.04 to 0.96. With fadeOutDuration at 0.2 it drops by 0.1 to 0.9, while a fade in still rises by 0.04 per frame. With fadeOutDuration left at -1 the fade out still gives 0.96, and with 0 alpha goes straight to 0. A test should pin those three fade-out cases, the unchanged fade in, and duration 0 combined with a fade out of 0.2, which must be gradual.

@@ -22,6 +22,12 @@
 	public float duration;
 	
 	/// <summary>
+	/// The duration of a fade out.
+	/// A negative value uses duration for both directions, 0 fades out at once
+	/// </summary>
+	public float fadeOutDuration = -1.0f;
+	
+	/// <summary>
 	/// The widgets.
 	/// </summary>
 	public UIWidget[] widgets;			
@@ -172,10 +178,16 @@
 	/// Fading this instance.
 	/// </summary>
 	private void fading(){
-		if (duration != 0.0f) {
-			// Alpha changes by 1/duration per second, so duration 0.5 moves it by 2 per second and
-			// a full fade takes 0.5 s.
-			alphaFade += Time.deltaTime * fadeDirection * (1.0f / duration);
+		//--- a fade out can have its own duration
+		float currentDuration = duration;
+		if(fadeDirection < 0 && fadeOutDuration >= 0.0f){
+			currentDuration = fadeOutDuration;
+		}
+		
+		if (currentDuration != 0.0f) {
+			// Alpha changes by 1/currentDuration per second, so a value of 0.5 moves it by 2 per
+			// second and a full fade takes 0.5 s.
+			alphaFade += Time.deltaTime * fadeDirection * (1.0f / currentDuration);
 		} else {
 			alphaFade = fadeDirection > 0 ? 1.0f : 0.0f;
 		}
